The triangle in the header strip of PanelTitle is drawn once and then kept as it is. If ForeColor changes later, the arrow keeps its old colour, and the two directions can even end up in different colours. It looks the same when the control is disabled, and it stays 24 pixels wide however large or small its picture area becomes.

The arrow should always match the control: current text colour, system grey while disabled, and fitted and centred in its area. Changes should show at once, without a toggle. A default-sized, enabled panel must look as it does today.

GetImg keeps two bitmaps, bitDown for isExpand true and bitUp for false, and draws each only when its field is null or when blnRefresh is passed as true. The drawing reads ForeColor at that moment and never again. The summary above it admits as much: a ForeColor change shows only after a refresh. blnRefresh is false by default, and the ordinary toggles probably never pass anything else, so in practice the first drawing is the last one.

A short sequence shows the effect. Take a control whose ForeColor is black and set IsExpand to false: bitUp is drawn black. Set ForeColor to red, and the header still shows the black triangle. Toggle to true, and bitDown is drawn for the first time, in red. Toggle back, and the cached black bitUp returns. The same control now alternates between two colours, because each bitmap remembers the colour it was born with.

This matters beyond explicit colour changes. ForeColor is an ambient property, so an unset one takes its value from the parent, and placing the control in a differently coloured container changes it. One configuration form constructs a PanelTitle, fills its header and sets IsExpand to false, and it probably adds the panel to its container around the same time. If the assignment comes first, the arrow is drawn before the final colour is known.

The enabled state has the same cause. The triangle is always filled with ForeColor, so a disabled control, which no longer reacts to header clicks, still shows an arrow that looks live. A PictureBox does not grey its image by itself, so the colour choice has to take Enabled into account. SystemColors.GrayText is the natural pick, since it is what the platform uses for disabled text and it follows the user's theme.

The size is fixed too: both branches create a 24x24 bitmap with literal vertices. The picture box is 25x25 by design but need not stay so, because scaling can enlarge it and its anchoring stretches it with the header. At 38x38 the present code still yields a 24x24 image in the top left corner. At 25x10 the downward triangle, which runs from y=5 to y=19, is cut off after the first ten rows.

The smallest repair would be to call GetImg with blnRefresh true from a colour event. I decide against that, because the refresh path replaces only the bitmap for the current state, leaving the other one stale, and it overwrites the field without disposing what was there. Every refresh would abandon a GDI+ bitmap to the finalizer. The flag is the wrong tool, so I drop it from this private method and let GetImg do one thing: return the cached triangle, drawing it if there is none.

Invalidation then lives in one handler, arrow_AppearanceChanged, which serves all three triggers: EnabledChanged and ForeColorChanged on the control and SizeChanged on the picture box. The framework raises the first two for inherited changes as well, so a parent that is disabled or recoloured is covered without extra code. I wire them in InitializeComponent, next to the existing Click hookup, because that is how the header events are attached there.

The order inside the handler is important. The picture box may be showing one of the cached bitmaps, and painting a disposed image throws. So the handler keeps references to the old pair, clears both fields, assigns the freshly drawn image to the picture box, and only then disposes the old ones. Clearing both fields cures the alternating colours: the hidden direction is redrawn at the next toggle, with the values current at that time.

I want to preserve one documented quirk: no arrow appears until IsExpand is first assigned. The handler therefore returns early when the picture has no image. Otherwise a mere colour change on a new control would make an arrow appear, which nobody asks for. In that situation both fields are still null, so nothing needs releasing either.

The two drawing branches differ only in vertex y values, so I fold them into one DrawArrow that takes the direction. The vertices stay on the same 24-unit grid: x at 3, 21 and 12, the flat edge at 5 and the tip at 19 for the downward form, swapped for the upward one. Each coordinate is multiplied by the side divided by 24. The smoothing, interpolation and compositing settings stay, and the brush and the Graphics object sit in using statements, so they are released even if a fill fails.

The side is the smaller picture dimension minus one. At 25x25 that is 24, the scale is exactly 1, and the vertices are the ones used today. At 38x38 it is 37, so the downward triangle has corners near (4.6, 7.7) and (32.4, 7.7) and its tip at about (18.5, 29.3). At 25x10 it is 9, and a small but whole triangle fits from roughly y=1.9 to y=7.1. A picture squeezed to nothing would ask for a bitmap of zero or negative size, which the Bitmap constructor rejects, so I clamp the side to at least 1.

Fitting alone leaves a stretched picture box looking odd, since a 25x60 area still gives a side of 24 and the arrow would sit at the top. Setting SizeMode to CenterImage puts it in the middle, 18 pixels down in that example. StretchImage or Zoom would be less code, but they blur an enlarged bitmap instead of drawing a crisp one. In the default 25x25 area the leftover single pixel divides to an offset of zero, so the arrow keeps its present position.

Disposal deserves a thought as well. Leaving the parent during base.Dispose may change an inherited colour or enabled state and so trigger a redraw. That is harmless: the handler disposes the replaced pair itself and stores the new one in the fields, and the fields are released after base.Dispose returns. The existing order is already right, so only its comment grows. The remarks about caching also have to say that the bitmaps can now be dropped and redrawn.

A test should pin the colour sequence above: assign IsExpand, change ForeColor, and check a pixel well inside the triangle, such as (12, 11), in both directions. Others should cover GrayText while disabled and the return to ForeColor afterwards, a 24x24 image at the default size, a 37x37 one for a 38x38 picture, and no image when only the colour changes before IsExpand is assigned. The existing wheel test never assigns IsExpand, so it stays on the early return path and its expected scroll value of 120 is not touched by any of this.

@@ -3,8 +3,9 @@
  * Clicking the header or its arrow picture toggles IsExpand. The IsExpand setter either shrinks
  * the whole control to the header height or sizes it to the header plus an estimate built from the
  * content panel's children, then swaps in a matching triangle bitmap from GetImg. The two bitmaps
- * are drawn on demand, cached in fields and released in Dispose. Wheel events over the content
- * panel scroll it vertically.
+ * are drawn on demand and cached in fields. When the text colour, the enabled state or the size of
+ * the arrow picture changes, both are dropped and the shown one is drawn again at once. The last
+ * pair is released in Dispose. Wheel events over the content panel scroll it vertically.
  */
 using System;
 using System.ComponentModel;
@@ -19,11 +20,18 @@
     {
         private const int foldHeight = 35;
 
+        /// <summary>
+        /// Side of the square grid on which the arrow vertices are laid out. DrawArrow scales the
+        /// grid to the size of the bitmap.
+        /// </summary>
+        private const int arrowGrid = 24;
+
         private int maxHeight;
 
         /// <summary>
         /// Starts true, but no arrow image is set until IsExpand is first assigned. GetImg reads
-        /// this field, so the setter must store the new value before asking for the image.
+        /// this field, so the setter must store the new value before asking for the image. A change
+        /// of colour, size or enabled state before that first assignment leaves the picture empty.
         /// </summary>
         private bool isExpand = true;
 
@@ -35,7 +43,8 @@
 
         /// <summary>
         /// bitDown holds the downward triangle, which is shown while isExpand is true; bitUp holds
-        /// the upward one, shown while it is false.
+        /// the upward one, shown while it is false. Either is null until it is first needed, and
+        /// arrow_AppearanceChanged drops both together so that they never differ in colour or size.
         /// </summary>
         Bitmap bitDown = null;
 
@@ -120,68 +129,79 @@
         }
 
         /// <summary>
-        /// Returns the triangle for the current isExpand value. It draws the triangle in ForeColor
-        /// on a 24x24 bitmap the first time, or whenever blnRefresh is true, and otherwise reuses
-        /// the cached bitmap. A ForeColor change therefore shows only after a refresh.
-        /// </summary>
-        private Bitmap GetImg(bool blnRefresh = false)
+        /// Returns the triangle for the current isExpand value. It is drawn the first time it is
+        /// needed and reused until arrow_AppearanceChanged drops the cached bitmaps.
+        /// </summary>
+        private Bitmap GetImg()
         {
             if (isExpand)
             {
-                if (bitDown == null || blnRefresh)
+                if (bitDown == null)
                 {
-                    bitDown = new Bitmap(24, 24);
-                    Graphics g = System.Drawing.Graphics.FromImage(bitDown);
-                    g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-                    g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-                    g.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
-
-                    GraphicsPath path = new GraphicsPath();
-                    // Vertices (3,5), (21,5) and (12,19) form a flat top edge with the tip at the
-                    // bottom centre.
-                    path.AddLine(3, 5, 21, 5);
-                    path.AddLine(21, 5, 12, 19);
-                    path.AddLine(12, 19, 3, 5);
-
-                    SolidBrush brush = new SolidBrush(this.ForeColor);
-                    g.FillPath(brush, path);
-
-                    brush.Dispose();
-                    path.Dispose();
-                    g.Dispose();
-
+                    bitDown = DrawArrow(true);
                 }
                 return bitDown;
-
-            }
-            else
-            {
-
-                if (bitUp == null || blnRefresh)
-                {
-                    bitUp = new Bitmap(24, 24);
-                    Graphics g = System.Drawing.Graphics.FromImage(bitUp);
-                    g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-                    g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-                    g.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
-
-                    GraphicsPath path = new GraphicsPath();
-                    // Mirrors the down triangle, with a flat bottom edge at y=19 and the tip at
-                    // (12,5).
-                    path.AddLine(3, 19, 21, 19);
-                    path.AddLine(21, 19, 12, 5);
-                    path.AddLine(12, 5, 3, 19);
-
-                    SolidBrush brush = new SolidBrush(this.ForeColor);
-                    g.FillPath(brush, path);
-
-                    brush.Dispose();
-                    path.Dispose();
-                    g.Dispose();
-
-                }
-                return bitUp;
-            }
+            }
+
+            if (bitUp == null)
+            {
+                bitUp = DrawArrow(false);
+            }
+            return bitUp;
+        }
+
+        /// <summary>
+        /// Draws a triangle on a new square bitmap that fits the arrow picture. The caller owns the
+        /// bitmap and has to dispose it.
+        /// </summary>
+        /// <param name="pointDown">true for the tip at the bottom, false for the tip at the top</param>
+        private Bitmap DrawArrow(bool pointDown)
+        {
+            int side = ArrowSide();
+            float scale = side / (float)arrowGrid;
+
+            // On the grid the down triangle has the vertices (3,5), (21,5) and (12,19). The up
+            // triangle mirrors it, with the flat edge at y=19 and the tip at (12,5).
+            float flatY = (pointDown ? 5 : 19) * scale;
+            float tipY = (pointDown ? 19 : 5) * scale;
+            PointF[] points = new PointF[]
+            {
+                new PointF(3 * scale, flatY),
+                new PointF(21 * scale, flatY),
+                new PointF(12 * scale, tipY)
+            };
+
+            Bitmap bit = new Bitmap(side, side);
+            using (Graphics g = Graphics.FromImage(bit))
+            using (SolidBrush brush = new SolidBrush(ArrowColor()))
+            {
+                g.SmoothingMode = SmoothingMode.AntiAlias;
+                g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                g.CompositingQuality = CompositingQuality.HighQuality;
+                g.FillPolygon(brush, points);
+            }
+            return bit;
+        }
+
+        /// <summary>
+        /// The arrow has the text colour while the control can be clicked and the system grey while
+        /// it is disabled.
+        /// </summary>
+        private Color ArrowColor()
+        {
+            return this.Enabled ? this.ForeColor : SystemColors.GrayText;
+        }
+
+        /// <summary>
+        /// Returns the side of the arrow bitmap in pixels. The 25x25 picture of the default layout
+        /// gives 24, which draws the grid at its own size.
+        /// </summary>
+        private int ArrowSide()
+        {
+            int side = Math.Min(pic_Arrow.Width, pic_Arrow.Height) - 1;
+            // A very low header can squeeze the picture to nothing, but a bitmap needs at least
+            // one pixel.
+            return Math.Max(side, 1);
         }
 
         private void panel_Top_MouseDown(object sender, MouseEventArgs e)
@@ -207,6 +227,30 @@
             }
         }
 
+        /// <summary>
+        /// Redraws the arrow after a change of text colour, enabled state or picture size. Changes
+        /// inherited from the parent arrive here as well.
+        /// </summary>
+        private void arrow_AppearanceChanged(object sender, EventArgs e)
+        {
+            // Without an image IsExpand has not been assigned yet, so nothing is cached either.
+            if (pic_Arrow.Image == null)
+            {
+                return;
+            }
+
+            Bitmap oldDown = bitDown;
+            Bitmap oldUp = bitUp;
+            bitDown = null;
+            bitUp = null;
+            pic_Arrow.Image = GetImg();
+
+            // The picture showed one of the old bitmaps until the line above, so they may only be
+            // released now.
+            oldDown?.Dispose();
+            oldUp?.Dispose();
+        }
+
         private void pic_Arrow_Click(object sender, EventArgs e)
         {
             IsExpand = !isExpand;
@@ -224,6 +268,8 @@
             }
             base.Dispose(disposing);
             // The arrows are released after pic_Arrow, which shows one of them, is disposed.
+            // Leaving the parent inside base.Dispose can still redraw them, and the fields then
+            // hold the new bitmaps.
             if (disposing)
             {
                 bitDown?.Dispose();
@@ -266,8 +312,10 @@
             this.pic_Arrow.Location = new System.Drawing.Point(396, 4);
             this.pic_Arrow.Name = "pic_Arrow";
             this.pic_Arrow.Size = new System.Drawing.Size(25, 25);
+            this.pic_Arrow.SizeMode = System.Windows.Forms.PictureBoxSizeMode.CenterImage;
             this.pic_Arrow.TabIndex = 1;
             this.pic_Arrow.TabStop = false;
+            this.pic_Arrow.SizeChanged += new System.EventHandler(this.arrow_AppearanceChanged);
             this.pic_Arrow.Click += new System.EventHandler(this.pic_Arrow_Click);
             // 
             // panel_Control
@@ -285,6 +333,8 @@
             this.Margin = new System.Windows.Forms.Padding(3, 3, 3, 10);
             this.Name = "PanelTitle";
             this.Size = new System.Drawing.Size(435, 447);
+            this.EnabledChanged += new System.EventHandler(this.arrow_AppearanceChanged);
+            this.ForeColorChanged += new System.EventHandler(this.arrow_AppearanceChanged);
             this.panel_Top.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.pic_Arrow)).EndInit();
             this.ResumeLayout(false);
